The item status and item price lookups in ReferentialRepository do the collection work twice. Each one has the mapper build a complete ObservableCollection, then copies every item into a second ObservableCollection and discards the first. Looking up statuses and prices for items is frequent work, and the extra pass grows with the number of rows. We want both status lookups and the price lookup to build the result only once per call. Callers must still get the same items in the same order, and an empty collection, never null, when delegation is off.

Both GetItemsStatusByManufacturerAsync overloads and GetItemPricesByManufacturerAsync handle their results in the same way. They create an empty ObservableCollection at the top, await the delegate, ask AutoMapperAdapter to turn the DTO list into another ObservableCollection, and pour that one into the first with AddRange. The collection the mapper has just built is read once and becomes garbage. The existing comment in the first overload says as much: the mapper builds a new collection and its items are copied into the local one.

The copy is not as cheap as a plain array copy. An ObservableCollection does change-notification work each time an item is inserted, creating event arguments even when nobody is subscribed. AddRange is not a member that ObservableCollection has traditionally offered, so here it is probably an extension that adds items one at a time, and in that case the notification cost is paid for every item. Nobody can be listening at that point, because the collection has not left the method yet.

Take a price lookup where the delegate returns 200 rows. Under the present lines the mapper fills one collection with 200 business objects, and then the same 200 references go into a second collection, so there are 400 insertions for a result of 200. With the mapped collection returned directly there are 200 insertions and one collection fewer to allocate. For a status lookup with 3 rows the figures are 6 and 3. The business objects themselves are created once in both cases, so the saving is in the second pass and its backing storage, not in the mapping.

The fix I prefer is to hand the caller the collection the mapper built. Its type is already the one the method returns, since the adapter's second type argument is exactly ObservableCollection of the business object. Nothing else holds a reference to it that I would expect: the mapper creates it for this call from a list of a different element type, so it cannot be the source list passed through. The order is the mapper's order, which is also the order the copy follows today.

I considered mapping to a List and keeping AddRange, which would make the intermediate collection lighter. It still walks the items twice and still pays for notifications in the second pass, and it asks the adapter for a type pair these methods do not use now. Replacing AddRange with the ObservableCollection constructor that takes a sequence would avoid the notifications, but it would still copy. Returning the mapped instance removes the whole pass and leaves the mapper types alone.

Once the mapped collection is returned, the empty one created at the top has no purpose on the delegated path. I therefore create it only where it is needed, at the end of the method, for the case where IS_KNA_DELEGATE is false. With the flag off, the caller gets a fresh, empty, mutable collection exactly as before. I do not want to share a single empty instance between calls, because a caller may bind to it or add to it.

Null needs a little care. Today the returned reference is always the local collection, so whatever the mapper gives back, null cannot come out of these methods. If I returned the mapper's result bare, that guarantee would rest on the adapter. AutoMapper by default turns a null source list into an empty collection, so a null is unlikely, but the class summary promises that this class never returns null itself. A fallback to a new empty collection keeps that promise at no real cost. What AddRange does today with a null argument still has to be checked; if it throws, that unlikely case becomes an empty result instead.

The diagnostic steps keep their place. The "_FIN" step is still recorded after the mapping and before the return, so it covers the same work minus the copy. If the delegate or the mapper throws, the step is still never added and the exception still reaches the caller.

The comments have to follow. The class summary says every method starts from an empty result, which stops being true for these three, so I reword it to describe the fallback and the direct return. The note in the first overload about the caller always receiving the locally created instance goes too. Signatures and result types stay the same. The cache code that maps GetAllManufacturerSettings and the helper that reads GetParentManufacturerId use other members, so they have nothing to adapt.

A test should pin down the contract rather than the speed. With delegation on and a known list of DTOs, each of the three lookups should return the same number of items in the same order; an empty list should give an empty collection. With delegation off, the result should be non-null and empty, and two calls should return two distinct instances.

@@ -15,9 +15,11 @@
 {
     /// <summary>
     /// Static gateway over ConventionReferenceDataMgtServiceDelegate. Every method follows one
-    /// shape: start from an empty result, call the delegate only when
-    /// ApplicationConstants.IS_KNA_DELEGATE is true, and map any DTOs to business objects with
-    /// AutoMapperAdapter. When delegation is off, callers always get an empty collection, an empty
+    /// shape: call the delegate only when ApplicationConstants.IS_KNA_DELEGATE is true, map any
+    /// DTOs to business objects with AutoMapperAdapter, and fall back to an empty result
+    /// otherwise. The item status and item price lookups return the mapped collection itself
+    /// rather than a copy of it.
+    /// When delegation is off, callers always get an empty collection, an empty
     /// string, an empty byte array or a bare object, never null from this class itself.
     /// </summary>
     public static partial class ReferentialRepository
@@ -31,10 +33,6 @@
         /// <returns>Collection of item statuses per brand</returns>
         public static async Task<ObservableCollection<ItemStatusAvailabilityBo>> GetItemsStatusByManufacturerAsync(int manufacturerId, string partRef, int lngId)
         {
-            // Created before the delegation check so the method can return an empty collection
-            // rather than null when delegation is off. Callers can bind to or enumerate it without
-            // a null check.
-            ObservableCollection<ItemStatusAvailabilityBo> itemStatusAvailabilities = new ObservableCollection<ItemStatusAvailabilityBo>();
             // StopWatchDebug only records named steps for diagnostics. The step names are not read
             // by anything shown here, so renaming them changes no result.
             StopWatchDebug watchProcessusOnline = new StopWatchDebug();
@@ -51,17 +49,24 @@
                 List<ItemStatusAvailabilityDto> itemStatusAvailabilitiesDto =
                     await ConventionReferenceDataMgtServiceDelegate.GetItemsStatusByManufacturerAsync(manufacturerId, partRef, lngId).ConfigureAwait(false);
 
-                // The mapper builds a new ObservableCollection, and its items are copied into the
-                // local one. The instance the caller receives is therefore always the one created
-                // above. If the delegate's list is empty, the result stays empty.
-                itemStatusAvailabilities.AddRange(
-                    new AutoMapperAdapter<List<ItemStatusAvailabilityDto>, ObservableCollection<ItemStatusAvailabilityBo>>().Convert(itemStatusAvailabilitiesDto));
+                // The mapper builds a new ObservableCollection, and that instance goes to the
+                // caller as it is. Copying it into a second one would repeat the insertion and
+                // change-notification work for every item. If the delegate's list is empty, the
+                // result is empty.
+                ObservableCollection<ItemStatusAvailabilityBo> itemStatusAvailabilities =
+                    new AutoMapperAdapter<List<ItemStatusAvailabilityDto>, ObservableCollection<ItemStatusAvailabilityBo>>().Convert(itemStatusAvailabilitiesDto);
 
                 // Closing step, recorded only after the mapping completes. If the delegate or the
                 // mapper throws, it is never added and the exception reaches the caller.
                 watchProcessusOnline.AddStep("_FIN", "");
-            }
-            return itemStatusAvailabilities;
+
+                // The fallback keeps the promise that this class never returns null itself.
+                return itemStatusAvailabilities ?? new ObservableCollection<ItemStatusAvailabilityBo>();
+            }
+
+            // Delegation is off. Callers can bind to or enumerate the empty collection without a
+            // null check.
+            return new ObservableCollection<ItemStatusAvailabilityBo>();
         }
 
         /// <summary>
@@ -75,8 +80,6 @@
         {
             // Overload with extra filters (partRepRef, priceCode, statusCode). It has the same
             // empty-by-default contract as the three-argument version.
-            ObservableCollection<ItemStatusAvailabilityBo> itemStatusAvailabilityBo =
-                new ObservableCollection<ItemStatusAvailabilityBo>();
             StopWatchDebug watchProcessusOnline = new StopWatchDebug();
 
             if (ApplicationConstants.IS_KNA_DELEGATE)
@@ -88,12 +91,15 @@
                 List<ItemStatusAvailabilityDto> itemStatusAvailabilitiesDto =
                     await ConventionReferenceDataMgtServiceDelegate.GetItemsStatusByManufacturerAsync(manufacturerId, partRef, lngId, partRepRef, priceCode, statusCode).ConfigureAwait(false);
 
-                itemStatusAvailabilityBo.AddRange(
-                    new AutoMapperAdapter<List<ItemStatusAvailabilityDto>, ObservableCollection<ItemStatusAvailabilityBo>>().Convert(itemStatusAvailabilitiesDto));
+                // Returned as built by the mapper, without a second copy.
+                ObservableCollection<ItemStatusAvailabilityBo> itemStatusAvailabilityBo =
+                    new AutoMapperAdapter<List<ItemStatusAvailabilityDto>, ObservableCollection<ItemStatusAvailabilityBo>>().Convert(itemStatusAvailabilitiesDto);
 
                 watchProcessusOnline.AddStep("_FIN", "");
-            }
-            return itemStatusAvailabilityBo;
+
+                return itemStatusAvailabilityBo ?? new ObservableCollection<ItemStatusAvailabilityBo>();
+            }
+            return new ObservableCollection<ItemStatusAvailabilityBo>();
         }
 
         /// <summary>
@@ -107,8 +113,6 @@
         {
             // Prices come from a different DTO and business-object pair than the statuses, but the
             // empty-by-default contract is the same.
-            ObservableCollection<ItemPricesAvailabilityBo> itemPricesAvailabilityBo=
-                new ObservableCollection<ItemPricesAvailabilityBo>();
             StopWatchDebug watchProcessusOnline = new StopWatchDebug();
 
             if (ApplicationConstants.IS_KNA_DELEGATE)
@@ -119,12 +123,15 @@
                 List<ItemPricesAvailabilityDto> itemPricesAvailabilitiesDto =
                     await ConventionReferenceDataMgtServiceDelegate.GetItemPricesByManufacturerAsync(itemId, countryCodes, lngId).ConfigureAwait(false);
 
-                itemPricesAvailabilityBo.AddRange(
-                    new AutoMapperAdapter<List<ItemPricesAvailabilityDto>, ObservableCollection<ItemPricesAvailabilityBo>>().Convert(itemPricesAvailabilitiesDto));
+                // Returned as built by the mapper, without a second copy.
+                ObservableCollection<ItemPricesAvailabilityBo> itemPricesAvailabilityBo =
+                    new AutoMapperAdapter<List<ItemPricesAvailabilityDto>, ObservableCollection<ItemPricesAvailabilityBo>>().Convert(itemPricesAvailabilitiesDto);
 
                 watchProcessusOnline.AddStep("_FIN", "");
-            }
-            return itemPricesAvailabilityBo;
+
+                return itemPricesAvailabilityBo ?? new ObservableCollection<ItemPricesAvailabilityBo>();
+            }
+            return new ObservableCollection<ItemPricesAvailabilityBo>();
         }
 
         /// <summary>
